Town() buys both chefs and both firefighters. Yet every scenario that needs a chef taps Chefman, and the cat rescue taps only Fireman. If Chefwoman or Firewoman ever fails to shop, hand over the bag, serve a dish or use the ladder, these tests will not notice. I want each of those scenarios to run once for each agent of its pair. The shopping test should also confirm that the bag goes only to the chef who shopped, and that the other chef is left without one.

Town() sets up a returning player who has enabled "Chefman", "Chefwoman", "Fireman" and "Firewoman". The comment over it says as much: chefs and firemen are bought. Yet no scenario ever drives the second agent of either pair. ChefBuysAtTheShopAndCarriesTheBag, LowStockShowsTheAdviceAndTheChargeAndKeepsTheShopShut, RestaurantTakesTheBagAndCooksOnlyRightRecipes and HungryCitizenPaysForTheDishItWantsOnly all begin with "tap /Agents/Chefman". FiremanWithTheLadderSavesTheCat begins with "tap /Agents/Fireman". The woman agents are set up, paid for in the prefs, and never tested.

That matters because the two agents of a pair are separate scene objects. They probably share ChefController, or the firefighter controller. Each still has its own path under /Agents, its own position and its own bag object. A broken bag object on Chefwoman, or a wiring mistake that gives Firewoman a different inventory, would get through every test here. The point of buying both chefs in the fixture is lost if only one of them is exercised.

The natural tool is already in the file's library. xUnit's Theory with InlineData runs the same body once per data row. Each of the five scenarios can take the agent's path as a string parameter and use it where the literal "/Agents/Chefman" or "/Agents/Fireman" stands today. Every path follows the same pattern, /Agents/ plus the agent name, so one string is all the body needs. Both rows use the same fixture. Town() already enables both agents, so no prefs change.

I considered making the Town fixture choose the agent, or adding a per-class field. Neither fits. Town() is about the save state and the title screen, not about who acts. A field cannot vary per run in xUnit without a theory anyway. I also considered MemberData with a shared list of chef paths. With only two rows per pair, InlineData keeps the agent names next to each test. A reader sees at once which agents a test covers, so I stay with InlineData.

In the shopping test, one new check is worth having while I am there. After buying, the test asserts that the chef's shopping_bag_GO is active. It never asserts that the bag went only to that chef. Once the test runs for both chefs, the obvious failure would be a bag that shows up on both, or on the wrong one. So after the existing assertion I also assert that the other chef's shopping_bag_GO is inactive. That needs a way to name the other agent of a pair.

For that I add a small static helper next to Find<T>, called Partner. It takes an agent path and returns the other agent of the same pair. If the path ends in "woman", it replaces "woman" with "man"; otherwise it replaces "man" with "woman". Partner("/Agents/Chefman") gives "/Agents/Chefwoman". Partner("/Agents/Chefwoman") gives "/Agents/Chefman". Partner("/Agents/Firewoman") gives "/Agents/Fireman". The "/Agents/" prefix contains no "man", so only the agent name is touched. The helper is the same for both pairs. Only the shopping test uses it today, but it keeps the pairing rule in one place rather than as a ternary written inline.

In the shopping test, a run with "/Agents/Chefman" behaves exactly as today. The tap goes to Chefman, the bag and price assertions run unchanged, and the bag flag is read from Chefman. The new line then reads Chefwoman's shopping_bag_GO, which should be inactive because she never shopped. A run with "/Agents/Chefwoman" taps her instead. She walks to 140 0 170, buys item1, two item2, item3 and item4, and hands back one item2. The coins still end at 490 and shop_objects_1 is still saved at 14, since those numbers depend only on what was bought. Her bag is asserted active and Chefman's inactive. I assume the partner's bag object starts inactive on a fresh town. That is probably so, since the bag only appears after a purchase, but it is exactly what the new assertion pins down.

The low-stock test changes only in who taps. The advice and the charge hang off the ShopController at /Scenario/Shop1, not off a chef. They should appear whichever chef buys item1 from a stock of 2. The trip to 148 0 189, closing the restaurant and returning to the shop should show "Our shelves" in both runs. Running it with Chefwoman shows that the shop's closed state does not depend on which chef triggered it.

In the restaurant test, the bag is handed over when the chef reaches 148 0 189. The existing assertion reads is_shopping_bag from "/Agents/Chefman". Left as it is, a Chefwoman run would check the wrong chef: Chefman never carried a bag, so the assertion would pass whatever she did. That line has to read the parameter too. The recipe, pantry and prefs checks after it depend only on the restaurant and the pantry, so they stay as they are.

In the hungry-citizen test, the tap line that picks the chef before opening the inventory becomes "tap " + chef. The dish prefs are characters_objects_Chef_0 to _10. They name the chef kind, not Chefman, so both chefs probably draw from the same inventory. The walk back to 140 0 185 before the second attempt does not name the chef. The payment, appeal and inventory-count checks depend only on the dish given. The Hungry helper polls citizens and knows nothing about chefs, so it needs no change.

The cat rescue gets the same treatment with "/Agents/Fireman" and "/Agents/Firewoman". The test opens the inventory and clicks item1, the ladder, then walks to the cat. I expect Firewoman's item1 to be the ladder as well. That still has to be checked against the running game, and it is exactly the gap the new row would expose. The reward and appeal depend on the cat's sprite, and the respawn check depends on the cat points, so neither names the agent.

Each test keeps its method name. Renaming them is not part of the task, and "Chef" and "Fireman" still describe the scenarios well enough. [Fact] becomes [Theory] with two InlineData rows, and the method gains a string parameter, chef or fireman as fits. I put a one-line comment on the shopping test saying either chef can shop, so the reason for the rows is stated once where it first appears. The other scenarios repeat the same pattern without repeating the comment.

What should this pin down? The four chef scenarios and the rescue now run for both agents, and only the shopping test gains a stronger check. Each check that applied to Chefman or Fireman now applies to both agents of the pair. Nothing is removed or loosened. Apart from the new check in the shopping test, the Chefman and Fireman runs are line for line the same as the present tests. The cost is run time: each theory doubles its scenario, and the hungry and cat tests can wait several minutes of play each. That cost is fair for covering agents the fixture already pays for. The tests that do not involve a chef or firefighter, citizens, rubbish and traffic, stay as plain facts.

@@ -30,6 +30,12 @@
 
 	static T Find<T>(string path) where T : Component { return GameObject.Find(path).GetComponent<T>(); }
 
+	// The other agent of the same pair: Chefman and Chefwoman, Fireman and Firewoman.
+	static string Partner(string agent)
+	{
+		return agent.EndsWith("woman") ? agent.Replace("woman", "man") : agent.Replace("man", "woman");
+	}
+
 	static CitizienController Hungry(Game game)
 	{
 		// Polls up to 120 times at 5 s each, 600 s of play, for any hungry citizen. Gives null
@@ -44,12 +50,15 @@
 		return null;
 	}
 
-	[Fact]
-	public void ChefBuysAtTheShopAndCarriesTheBag()
+	// Either chef can do the shopping; both are bought in Town.
+	[Theory]
+	[InlineData("/Agents/Chefman")]
+	[InlineData("/Agents/Chefwoman")]
+	public void ChefBuysAtTheShopAndCarriesTheBag(string chef)
 	{
 		using (Game game = Town())
 		{
-			game.Do("tap /Agents/Chefman", "wait 1", "tap 140 0 170", "wait 8");
+			game.Do("tap " + chef, "wait 1", "tap 140 0 170", "wait 8");
 			Assert.Contains(Shop + "item1/Number/number: 15", game.Screen);
 			Assert.Contains(Bag + "price: 0", game.Screen);
 			// The bag holds item1, two item2, item3 and item4 for 13 coins, and item2's stock
@@ -64,13 +73,17 @@
 			game.Do("click " + Bag + "buy", "wait 2");
 			Assert.DoesNotContain("/Canvas/ShopGUI", game.Screen);
 			Assert.Equal(490, Game.Coins);
-			Assert.True(Find<ChefController>("/Agents/Chefman").shopping_bag_GO.activeSelf);
+			// The bag goes to the chef who shopped, and the other chef stays empty-handed.
+			Assert.True(Find<ChefController>(chef).shopping_bag_GO.activeSelf);
+			Assert.False(Find<ChefController>(Partner(chef)).shopping_bag_GO.activeSelf);
 			Assert.Equal(14, PlayerPrefs.GetInt("shop_objects_1_quantity"));
 		}
 	}
 
-	[Fact]
-	public void LowStockShowsTheAdviceAndTheChargeAndKeepsTheShopShut()
+	[Theory]
+	[InlineData("/Agents/Chefman")]
+	[InlineData("/Agents/Chefwoman")]
+	public void LowStockShowsTheAdviceAndTheChargeAndKeepsTheShopShut(string chef)
 	{
 		using (Game game = Town("shop_objects_0_quantity=2"))
 		{
@@ -78,7 +91,7 @@
 			// Item1's stock starts at 2, and buying one leaves 1, which brings up the advice and
 			// the charge.
 			Assert.False(shop.empty_shop_advice.activeSelf);
-			game.Do("tap /Agents/Chefman", "wait 1", "tap 140 0 170", "wait 8", "click " + Shop + "item1", "click " + Bag + "buy", "wait 1");
+			game.Do("tap " + chef, "wait 1", "tap 140 0 170", "wait 8", "click " + Shop + "item1", "click " + Bag + "buy", "wait 1");
 			Assert.True(shop.empty_shop_advice.activeSelf);
 			Assert.True(shop.charge.activeSelf);
 			// After going to the restaurant and back, the shop stays shut and shows its "Our
@@ -89,19 +102,21 @@
 		}
 	}
 
-	[Fact]
-	public void RestaurantTakesTheBagAndCooksOnlyRightRecipes()
+	[Theory]
+	[InlineData("/Agents/Chefman")]
+	[InlineData("/Agents/Chefwoman")]
+	public void RestaurantTakesTheBagAndCooksOnlyRightRecipes(string chef)
 	{
 		using (Game game = Town())
 		{
-			game.Do("tap /Agents/Chefman", "wait 1", "tap 140 0 170", "wait 8");
+			game.Do("tap " + chef, "wait 1", "tap 140 0 170", "wait 8");
 			foreach (int item in new[] { 1, 2, 3, 4, 5 })
 				game.Do("click " + Shop + "item" + item);
 			game.Do("click " + Bag + "buy", "wait 2", "tap 148 0 189", "wait 8");
 			string screen = game.Screen;
 			Assert.Contains(Rest + "pantry/item5/Number/number: 1", screen);
 			// Handing the bag to the restaurant clears the chef's bag flag.
-			Assert.False(Find<ChefController>("/Agents/Chefman").is_shopping_bag);
+			Assert.False(Find<ChefController>(chef).is_shopping_bag);
 
 			game.Do("click " + Rest + "menu/item2");
 			string recipe = "";
@@ -126,8 +141,10 @@
 		}
 	}
 
-	[Fact]
-	public void HungryCitizenPaysForTheDishItWantsOnly()
+	[Theory]
+	[InlineData("/Agents/Chefman")]
+	[InlineData("/Agents/Chefwoman")]
+	public void HungryCitizenPaysForTheDishItWantsOnly(string chef)
 	{
 		// One of each of the 11 dishes, plus a population of 4000 for the citizens.
 		string[] prefs = new string[12];
@@ -143,7 +160,7 @@
 
 			// Item (want + 1) % 11 + 1 is the dish after the wanted one, wrapping: want 3 gives
 			// item 5, and want 10 gives item 1.
-			game.Do("tap /Agents/Chefman", "wait 1", "click /Canvas/MainGUI/Characters/objects", "wait 1", "click " + inventory + ((want + 1) % 11 + 1), "wait 1", walk, "wait 20");
+			game.Do("tap " + chef, "wait 1", "click /Canvas/MainGUI/Characters/objects", "wait 1", "click " + inventory + ((want + 1) % 11 + 1), "wait 1", walk, "wait 20");
 			Assert.Contains("This is not the dish this citizen wants", game.Screen);
 			Assert.Equal(500, Game.Coins);
 			Assert.Equal(CitizienController.CITIZIEN_STATE.HUNGRY, hungry.citizien_state);
@@ -261,8 +278,10 @@
 		}
 	}
 
-	[Fact]
-	public void FiremanWithTheLadderSavesTheCat()
+	[Theory]
+	[InlineData("/Agents/Fireman")]
+	[InlineData("/Agents/Firewoman")]
+	public void FiremanWithTheLadderSavesTheCat(string fireman)
 	{
 		using (Game game = Town())
 		{
@@ -278,7 +297,7 @@
 			// The reward follows the cat's sprite: gato1, gato2, or otherwise the third value.
 			int reward = kind == "gato1" ? Params.cat1_coin_value : kind == "gato2" ? Params.cat2_coin_value : Params.cat3_coin_value;
 			Vector3 at = cat.transform.position;
-			game.Do("tap /Agents/Fireman", "wait 1", "click /Canvas/MainGUI/Characters/objects", "wait 1", "click /Canvas/InventoryGUI/inventory/items/itemsScroll/item1", "wait 1",
+			game.Do("tap " + fireman, "wait 1", "click /Canvas/MainGUI/Characters/objects", "wait 1", "click /Canvas/InventoryGUI/inventory/items/itemsScroll/item1", "wait 1",
 				"tap " + at.x + " 0 " + at.z, "wait 25");
 			Assert.Equal(500 + reward, Game.Coins);
 			Assert.Equal(reward, PlayerPrefs.GetInt("appeal"));
